When a message handler finishes, the client acknowledges that delivery and every earlier unacknowledged delivery on the shared channel. Messages still being processed, possibly by another subscription, count as handled. If one of them later fails, its nack comes too late and the message is lost. Each successful handler should confirm only its own message, for both queue and routing-key subscriptions.

Both subscription paths register a ReceivedAsync handler that runs the caller's handler and then calls BasicAckAsync with the delivery tag and true for the multiple flag. The comment beside the queue subscription says what that means: the ack also confirms every earlier unacknowledged delivery on the channel, including ones still being handled elsewhere. Every subscription in this client consumes on the same _rabbitChannel, and delivery tags are channel-wide. So a cumulative ack from one consumer can settle deliveries that belong to another consumer or are still in flight. This happens whenever more than one delivery is outstanding at once, for example if the connection factory allows concurrent dispatch.

Take deliveries 7 and 8 in flight together. The handler for 8 finishes first. Today it acks 8 with multiple true, and the broker treats 7 as acknowledged as well. If the handler for 7 then throws, the catch block sends BasicNackAsync for 7 with requeue true. The broker no longer knows that tag and rejects the nack, which for RabbitMQ closes the channel. Message 7 is lost instead of being requeued, and every subscription on the channel stops. With the flag set to false, only 8 is confirmed, and 7 is nacked and requeued as the failure path intends.

The alternative is to keep the cumulative ack and serialise handlers so no earlier tag can be outstanding. That would depend on dispatch settings this class does not control, and it would still mix up consumers that share the channel. Per-delivery acks fit the existing nack, which already passes false for multiple, so acks and nacks use the same per-message rule. The cost of one ack frame per message is small next to the 100-message prefetch.

The same change is needed in both SubscribeAsync and SubscribeWithRoutingKeyAsync. Their comments currently describe the cumulative behaviour and must be rewritten. The string and typed overloads route through these two methods, so they are covered. A test should deliver two messages, let the later one succeed before the earlier one throws, and check that the earlier one is redelivered and the channel stays open.

@@ -281,9 +281,11 @@
                 try
                 {
                     messageHandler(ea.Body.ToArray());
-                    // multiple is true, so this ack also confirms every earlier unacknowledged
-                    // delivery on the channel, including ones still being handled elsewhere.
-                    await _rabbitChannel.BasicAckAsync(ea.DeliveryTag, true);
+                    // multiple is false: only this delivery is confirmed. Delivery tags are shared
+                    // by every consumer on the channel, so a cumulative ack would also settle
+                    // deliveries still being handled elsewhere, and a later nack of one of those
+                    // would name a tag the broker no longer knows.
+                    await _rabbitChannel.BasicAckAsync(ea.DeliveryTag, false);
                 }
                 catch (Exception)
                 {
@@ -414,8 +416,9 @@
                 try
                 {
                     messageHandler(ea.Body.ToArray());
-                    // Same cumulative ack as the queue subscription: multiple is true.
-                    await _rabbitChannel.BasicAckAsync(ea.DeliveryTag, true);
+                    // Same per-delivery ack as the queue subscription: multiple is false, so
+                    // deliveries still in flight on the shared channel stay unacknowledged.
+                    await _rabbitChannel.BasicAckAsync(ea.DeliveryTag, false);
                 }
                 catch (Exception)
                 {
